Merging a document through MergeFromLegalFields can only fill fields with text, so a signature cannot be placed in a real merged document. Only the signature test method manages it, with one hard-coded field, the picture pushed to the end of the paragraph and stretched to a fixed size.

Callers should be able to name fields that receive an image file during the same merge. Each picture should appear where its field stood, keep its proportions and fit a 120 by 40 box. Existing four-argument calls must behave as before, and the signature test should exercise the real merge.

MergeFromLegalFields takes two parallel string arrays and hands them straight to MailMerge.Execute. Every value is therefore text. If a caller passes the path of a picture for a signature field, the merged document shows the path, because nothing in that call treats any value as an image.

The knowledge of how to place a picture does exist, but only inside TestWordMergeSignautreField. That method merges a marker, "[***signuser***]", into the client signature field, finds the marker, appends a merge field named Image:signuser to the owning paragraph, blanks the marker, and runs a second merge with MergeField_ProductImage attached. The handler reacts only to the name "signuser", so none of this can be used for another field without writing it again.

The prototype also has two weaknesses that I do not want to carry into real documents. The first is position: AppendField puts the new field at the end of the paragraph, not where the marker is. For a line reading "Signed: ", then the field, then " on 3 May", the picture comes after "on 3 May", while the gap where the signature belongs is left empty.

The second is size. The handler sets Height to 40 and Width to 120 regardless of the picture. A scan whose natural size is 300 by 100 happens to survive that, since its ratio is the same. A square stamp of 200 by 200 comes out three times as wide as it is high.

My plan is to let the real merge accept two further arrays, image field names and image files, through a new public method, MergeFromLegalFieldsWithImages. MergeFromLegalFields keeps its exact signature and delegates with two empty arrays. I know that code elsewhere in the program calls it with four arguments, an input, an output and two arrays, so changing that signature in place would be a needless risk, even with optional parameters, for anything already compiled against it.

I keep the marker idea, because it lets the library find and replace the merge fields and leaves me only ordinary text to look for. Each image field gets its own marker, numbered by position: "[***image0***]", "[***image1***]" and so on. The closing "***]" means the marker for index 1 is never a prefix of the one for index 10. A text value that itself contains such a marker would be mistaken for one, but that is improbable enough to accept.

Text and images go through a single Execute rather than one pass for each kind. A mail merge probably clears the fields for which it receives no value, so a text-only first pass could wipe out the signature field before its turn came. The prototype avoids that only because it creates its second field after the first merge has finished.

In the joined arrays the images come first. The markers are generated from the image names, so those two parts always have equal length and the text names keep lining up with the text values behind them. With no images, the joined arrays have the same contents as the caller's own, the loop over images does nothing, and the four-argument call merges exactly the pairs it merges today.

After the merge, each marker is replaced by a picture inserted directly at the index of the text range that holds it, and the range's text is then emptied. I prefer this to the MergeImageField event because it settles the position problem and needs neither a second merge nor a handler that recognises field names. MergeField_ProductImage then has no remaining purpose, since it is private and the signature test is the one subscribing to it here, so the new helper takes its place.

I search again after every hit instead of walking a FindAll result. Inserting a picture shifts whatever follows it in the paragraph, and I do not want to depend on earlier selections staying valid. The prototype's loop has a related awkwardness: its first pass blanks every marker in the document, yet later passes still ask their selections for a range. The new loop ends because each turn removes one marker, and a field used twice simply gets two pictures.

For size, I take the smaller of 120 divided by the natural width and 40 divided by the natural height, and apply it to both sides. The 300 by 100 scan gives 0.4 both ways and becomes 120 by 40, as it does now. The 200 by 200 stamp gives 0.6 and 0.2, so 0.2 wins and it becomes 40 by 40 instead of 120 by 40. Small pictures are enlarged to the box, which matches what the fixed size does for them today.

Bad input should fail before any work begins. The array lengths are compared first, and the image files are read into byte arrays before the temp path is requested, so a missing signature file raises its exception without leaving a temporary copy behind. Reading bytes also avoids Image.FromFile, which keeps the picture file locked until the image is disposed, something the old handler never does. A field should be in only one of the two lists, and the method's comment says so, because which value wins otherwise is up to the library.

TestWordMergeSignautreField becomes a caller of the new method. It passes the lawyer field as text, with the same "[***signlawyer***]" value, and the client field as an image, still using sign.jpg and writing 1_res.docx in the same folder as its input. It no longer needs its own 1_temp.docx, since the merge works on a temp copy already. The class comment also has to say that fields can be filled with images.

A test should pin down a field in the middle of a sentence, with the picture between the two pieces of text and no marker left over. It should also cover the same field used twice, a square picture ending up 40 by 40, unequal image arrays raising ArgumentException, and a text-only merge giving the same result through both methods. Fields in headers, footers and text boxes deserve their own case, because I still have to check that Find reaches them; if it does not, the marker itself would remain in the output.

@@ -1,7 +1,7 @@
 /*
  * Converts and prepares Word files with Syncfusion DocIO. It turns Word formats into PDF,
  * templates (.dot/.dotx) into .docx, strips stored mail-merge data and fills merge fields with
- * values. Most entry points take file paths, load a WordDocument whose format is picked from the
+ * values or images. Most entry points take file paths, load a WordDocument whose format is picked from the
  * extension, act on it, save, and then close the document and any converter.
  * ConvertLegalDotToDocxBytes works in memory instead, from base64 text to a byte array.
  * MergeFromLegalFields works on a temp .docx copy, so its input file is left untouched. The Test
@@ -26,6 +26,9 @@
 {
     public class WordHelper
     {
+        // The box, in points, that a merged image is scaled to fit.
+        private const float MERGE_IMAGE_MAX_WIDTH = 120f;
+        private const float MERGE_IMAGE_MAX_HEIGHT = 40f;
         
         #region " convert Doc to Pdf "
 
@@ -254,6 +257,24 @@
         //https://help.syncfusion.com/file-formats/docio/net/mail-merge-and-mail-merge-regions
         public static void MergeFromLegalFields(string inputDoc, string outputDoc, string[] fieldNames, string[] fieldValues)
         {
+            MergeFromLegalFieldsWithImages(inputDoc, outputDoc, fieldNames, fieldValues, new string[0], new string[0]);
+        }
+
+        /// <summary>
+        /// Same merge as MergeFromLegalFields, but each field in imageFieldNames is replaced by the
+        /// picture in the image file at the same index. A field belongs in one of the two name
+        /// lists, not in both.
+        /// </summary>
+        public static void MergeFromLegalFieldsWithImages(string inputDoc, string outputDoc, string[] fieldNames, string[] fieldValues, string[] imageFieldNames, string[] imageFiles)
+        {
+            if (imageFieldNames.Length != imageFiles.Length)
+            {
+                throw new ArgumentException("each image field needs exactly one image file");
+            }
+
+            // Read before the temp file is made, so a missing image leaves nothing behind.
+            byte[][] images = imageFiles.Select(file => File.ReadAllBytes(file)).ToArray();
+
             // The merge runs on a temp .docx: templates are converted into it and .doc/.docx files
             // are copied into it, while any other extension returns before the merge.
             string tempFile = FileHelper.GetTempFile(".docx", "");
@@ -285,7 +306,17 @@
                 word_doc.MailMerge.Settings.RemoveData();
             }
 
-            word_doc.MailMerge.Execute(fieldNames, fieldValues);
+            // Image fields are first filled with a unique tag, which is then swapped for the picture.
+            // They lead the joined arrays, so the text names stay aligned with the text values.
+            string[] imageTags = imageFieldNames.Select((name, index) => "[***image" + index + "***]").ToArray();
+
+            word_doc.MailMerge.Execute(imageFieldNames.Concat(fieldNames).ToArray(), imageTags.Concat(fieldValues).ToArray());
+
+            for (int i = 0; i < imageTags.Length; i++)
+            {
+                ReplaceTagWithImage(word_doc, imageTags[i], images[i]);
+            }
+
             // Only .docx and .doc outputs are written; any other output extension produces no
             // file, though the temp copy is still deleted.
             if (outputExtn == ".docx")
@@ -337,81 +368,49 @@
 
         }
         /// <summary>
-        /// Merges placeholder text into two signature fields. It then appends an "Image:signuser"
-        /// merge field to each paragraph that holds the user placeholder and blanks the
-        /// placeholder. A second merge fills that field with an image through
-        /// MergeField_ProductImage.
+        /// Merges placeholder text into the lawyer signature field and an image into the client
+        /// signature field of a fixed document, through MergeFromLegalFieldsWithImages.
         /// </summary>
         public static void TestWordMergeSignautreField()
         {
             string test_doc = "C:\\Users\\obmerel\\Desktop\\IN\\MAIL\\1.docx";
-            string temp_doc = "C:\\Users\\obmerel\\Desktop\\IN\\MAIL\\1_temp.docx";
-            string result_doc = "C:\\Users\\obmerel\\Desktop\\IN\\MAIL\\1_res.docx";
-
-            if (File.Exists(temp_doc))
-            {
-                File.Delete(temp_doc);
-            }
-
-            File.Copy(test_doc, temp_doc);
-
-            WordDocument word_doc = new WordDocument(temp_doc);
-
-            word_doc.MailMerge.Settings.RemoveData();
-
-            string sig_user_tag = "[***signuser***]";
-            string sig_lawyer_tag = "[***signlawyer***]";
-            string[] fieldsNamesArray = { "חתימה_לקוח", "חתימה_עורך_דין" };
-            string[] fieldValuesArray = { sig_user_tag, sig_lawyer_tag };
-
-
-            word_doc.MailMerge.Execute(fieldsNamesArray, fieldValuesArray);
-
-            TextSelection[] find_results = word_doc.FindAll(sig_user_tag, false, true);
-
-            if (find_results != null)
-            {
-                foreach (TextSelection textSel in find_results)
-                {
-                    textSel.GetAsOneRange().OwnerParagraph.AppendField("Image:signuser", FieldType.FieldMergeField);
-                    // Replace clears every occurrence in the document, so after the first pass
-                    // later iterations find nothing to clear.
-                    word_doc.Replace(sig_user_tag, "", false, false);
-                }
-
-                fieldsNamesArray = new string[1] { "signuser" };
-                fieldValuesArray = new string[1] { "C:\\Users\\obmerel\\Desktop\\IN\\MAIL\\sign.jpg" };
-
-
-                // The handler is attached only for this Execute and detached afterwards, so it
-                // does not stay on the document's MailMerge.
-                word_doc.MailMerge.MergeImageField += new MergeImageFieldEventHandler(MergeField_ProductImage);
-
-                word_doc.MailMerge.Execute(fieldsNamesArray, fieldValuesArray);
-
-                word_doc.MailMerge.MergeImageField -= new MergeImageFieldEventHandler(MergeField_ProductImage);
-
-
-            }
-
-            word_doc.Save(result_doc, FormatType.Docx);
-
-            word_doc.Close();
-
-        }
-        /// <summary>
-        /// For the "signuser" field, FieldValue is taken as an image file path, and the inserted
-        /// picture is sized 120 wide by 40 high; other image fields are left unchanged.
-        /// </summary>
-        private static void MergeField_ProductImage(object sender, MergeImageFieldEventArgs args)
-        {
-            if (args.FieldName == "signuser") {
-
-                string fileName = args.FieldValue.ToString();
-                args.Image = Image.FromFile(fileName);
-                WPicture picture = args.Picture as WPicture;
-                picture.Height = 40;
-                picture.Width = 120;
+            string mail_dir = Path.GetDirectoryName(test_doc);
+
+            string[] fieldsNamesArray = { "חתימה_עורך_דין" };
+            string[] fieldValuesArray = { "[***signlawyer***]" };
+            string[] imageNamesArray = { "חתימה_לקוח" };
+            string[] imageFilesArray = { Path.Combine(mail_dir, "sign.jpg") };
+
+            MergeFromLegalFieldsWithImages(test_doc, Path.Combine(mail_dir, "1_res.docx"), fieldsNamesArray, fieldValuesArray, imageNamesArray, imageFilesArray);
+        }
+        /// <summary>
+        /// Puts the picture in place of every occurrence of the tag, scaled with its proportions
+        /// kept to fit the merge image box.
+        /// </summary>
+        private static void ReplaceTagWithImage(WordDocument word_doc, string tag, byte[] imageBytes)
+        {
+            // The search starts again after each hit, because an inserted picture shifts whatever
+            // follows it in the paragraph.
+            TextSelection found = word_doc.Find(tag, true, false);
+
+            while (found != null)
+            {
+                WTextRange range = found.GetAsOneRange();
+                WParagraph paragraph = range.OwnerParagraph;
+
+                WPicture picture = new WPicture(word_doc);
+                picture.LoadImage(imageBytes);
+
+                float scale = Math.Min(MERGE_IMAGE_MAX_WIDTH / picture.Width, MERGE_IMAGE_MAX_HEIGHT / picture.Height);
+                float width = picture.Width * scale;
+                float height = picture.Height * scale;
+                picture.Width = width;
+                picture.Height = height;
+
+                paragraph.ChildEntities.Insert(paragraph.ChildEntities.IndexOf(range), picture);
+                range.Text = "";
+
+                found = word_doc.Find(tag, true, false);
             }
         }
 
